Status lookups and status action runs happen many times during combat, and both do avoidable work. Every lookup fetches the GUID of the status it is looking for again for each active status, even when the very same data object is already in the list. Running a status's actions creates garbage on each call just to walk the list, and removing a status searches the active list twice. Make these paths cheaper so busy fights cost less CPU time and trigger fewer collections. Which statuses match, the order actions run in and when events fire must all stay the same.

The cost I care about sits in three places: finding a status by its data, running a list of actions, and taking a status out of the active list. None of them is slow once. They matter because of how often they run: stack removal in the generic status behaviour goes through ExecuteActions, and the status-applied condition asks ContainsMyData for its answer. With several controllers carrying several statuses each, small waste per call is multiplied.

The lookups come first. FillExistingBehaviors, GetBehaviorAssociatedWithData and ContainsMyData each compare the GUID of an instance's data with the GUID of the data passed in, and all three call GetGuid on the passed-in data inside the loop. That value has no reason to change while the loop runs, so every pass after the first repeats a finished job. GetBehaviorAssociatedWithData also indexes AllEffects three times and reads MyStatuData twice just to evaluate its condition for one entry.

Take three active statuses whose data objects A, B and C have the GUIDs "a", "b" and "c", and ask ContainsMyData for C. The present loop visits all three entries and calls GetGuid twice on each visit, six calls in total, before it returns true. If the searched GUID is fetched once ahead of the loop, that leaves one call for C, one for A and one for B, and the last entry needs none at all if I first check whether it is the same object. That is three calls instead of six, with the same answer.

The same-object check is worth having because a status is probably registered and queried through the same data asset most of the time. An object has the same GUID as itself, so the check can only confirm what the string comparison would say, provided GetGuid is stable for a given object, which every existing comparison already relies on. It must remain a shortcut and not become the rule: two separate data objects sharing a GUID match today and have to keep matching. When the references differ, the GUID comparison still decides.

I want that rule in one small private helper, IsSameData, used by all three lookups, so the shortcut cannot drift between them. It takes the instance's data, the searched data and the searched GUID already fetched. The null handling around it stays with each caller, because the callers differ: GetBehaviorAssociatedWithData skips null entries, ContainsMyData only tolerates null data on an entry, and FillExistingBehaviors tolerates neither. Folding the three into a single search would quietly change what happens with a broken entry, and that is not part of this work.

Fetching the GUID up front has one trap. With no active statuses the present loops never call GetGuid, and a controller without statuses is probably a very common case. A plain hoist would make that case slightly more expensive. So each lookup leaves early when AllEffects is empty: the buffer is still cleared first in FillExistingBehaviors, GetBehaviorAssociatedWithData returns null and ContainsMyData returns false, exactly as an empty loop gives now. With a single entry of different data the count is two calls before and two after, so nothing is lost there either.

The more ambitious option is a dictionary from GUID to instances kept beside the list. I decide against it. The dispel action walks AllEffects directly, so the list itself is exposed to other code, and an index beside it would go stale the moment anything changed the list without going through this class. It would also need care with null data and with several instances under one GUID. Active status lists are probably short, and a scan doing little per entry is a good fit for short lists.

ExecuteActions has a different problem. Its parameter is an IList of GameAction, and a foreach over an interface type asks for the enumerator through that interface. For a List the enumerator is a struct, and going through the interface boxes it, so each call with a non-null list allocates a small object that is garbage when the loop ends. A list holding one action pays this as surely as a list holding ten, and the allocation is repeated on every tick or hit that runs actions.

The obvious remedy is a for loop over Count, but it has a side effect I do not want. When a List is modified while foreach walks it, the enumerator throws; an indexed loop would carry on and might skip an action or run one twice. Testing for List of GameAction and running foreach on the concrete type avoids the boxing and keeps that check. Anything else that implements IList, such as an array, still goes through the interface loop and behaves as it does now, allocation included.

Two loops should not mean two copies of the body, so the work for one action moves into ExecuteSingleAction. Where the body now says continue, the helper returns, which has the same meaning one level down. ContactPoint2D is a struct, so I pass it to the helper by readonly reference to avoid adding a copy per action. LastCallingStatus is still assigned before any action runs, so an action that reads it sees the same status as before.

To check the move, take a List holding an on-hit action, a null and a plain action, called with a receiver but no fight component. Today the first gets Action with the receiver, null for the fight component, null for its controller, and the contact; the null is skipped; the plain one gets Action with this behaviour. The new path makes the same calls in the same order, without the boxed enumerator. With neither receiver nor fight component, the on-hit action still falls through to the plain call.

Unregister asks AllEffects.Contains and then AllEffects.Remove, which finds the same element a second time. For the last of eight statuses that is sixteen comparisons to locate one entry. IndexOf followed by RemoveAt needs eight and uses the same default equality, so it removes the same first occurrence. A null or unknown status gives an index of minus one and returns early as before. Nothing runs between the search and the removal, so the index cannot be out of date.

One comment needs attention. RegisterEffect says matching is by GUID and not by reference, which reads as wrong once a reference check exists, even though the outcome is unchanged. I reword it to state what callers can count on: separate data objects with one GUID match too. The remark that the four checks run in order on every match stays.

Tests should pin behaviour and not timings. I would cover a lookup with the same data object, one with a different object carrying an equal GUID, one with no match and one on an empty list, and check that the first match wins when two instances share a GUID. For actions, the mixed list above should be run both as a List and as an array, with the same calls expected. For removal, unregistering a status twice should raise OnStatusRemoved once. An allocation check on the List path would be a useful addition if the test setup supports it.

@@ -71,8 +71,8 @@
             return;
         }
 
-        // Matching is by data GUID, not by reference; the four checks below run in order on every
-        // match.
+        // Matching is by data GUID, so separate data objects with one GUID match too; the four
+        // checks below run in order on every match.
         FillExistingBehaviors(data);
         if (alreadyExistingBvhBuffer.Count > 0)
         {
@@ -174,14 +174,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares an instance's data with the searched data. The caller fetches the searched GUID
+    /// once per lookup, and the same object matches without fetching its GUID again.
+    /// </summary>
+    private static bool IsSameData(GenericStatusData instanceData, GenericStatusData searchedData, string searchedGuid)
+    {
+        return ReferenceEquals(instanceData, searchedData) || instanceData.GetGuid() == searchedGuid;
+    }
+
     private void FillExistingBehaviors(GenericStatusData statusData)
     {
         alreadyExistingBvhBuffer.Clear();
+        if (AllEffects.Count == 0)
+        {
+            return;
+        }
+
+        string searchedGuid = statusData.GetGuid();
         for (int i = 0; i < AllEffects.Count; i++)
         {
-            if (AllEffects[i].MyStatuData.GetGuid() == statusData.GetGuid())
-            {
-                alreadyExistingBvhBuffer.Add(AllEffects[i]);
+            GenericStatusBehavior effect = AllEffects[i];
+            if (IsSameData(effect.MyStatuData, statusData, searchedGuid))
+            {
+                alreadyExistingBvhBuffer.Add(effect);
             }
         }
     }
@@ -268,14 +284,15 @@
     public void Unregister(GenericStatusBehavior status, bool doStatusEnd = true)
     {
         // Unknown or already removed statuses are ignored, so a second call does nothing.
-        if (status == null || !AllEffects.Contains(status))
+        int statusIndex = status == null ? -1 : AllEffects.IndexOf(status);
+        if (statusIndex < 0)
         {
             return;
         }
 
         // The status is out of the list and unsubscribed before OnStatuEnd runs; doStatusEnd false
         // skips the end logic but still raises OnStatusRemoved.
-        AllEffects.Remove(status);
+        AllEffects.RemoveAt(statusIndex);
         status.OnStackChanged -= OnStatusInstanceStackChanged;
         if (doStatusEnd)
         {
@@ -339,16 +356,24 @@
     /// </summary>
     public GenericStatusBehavior GetBehaviorAssociatedWithData(GenericStatusData data)
     {
-        if (data == null)
+        if (data == null || AllEffects.Count == 0)
         {
             return null;
         }
 
+        string searchedGuid = data.GetGuid();
         for (int i = 0; i < AllEffects.Count; i++)
         {
-            if (AllEffects[i] != null && AllEffects[i].MyStatuData != null && AllEffects[i].MyStatuData.GetGuid() == data.GetGuid())
-            {
-                return AllEffects[i];
+            GenericStatusBehavior effect = AllEffects[i];
+            if (effect == null)
+            {
+                continue;
+            }
+
+            GenericStatusData effectData = effect.MyStatuData;
+            if (effectData != null && IsSameData(effectData, data, searchedGuid))
+            {
+                return effect;
             }
         }
 
@@ -365,26 +390,43 @@
 
         // Stays set after the loop ends.
         LastCallingStatus = fromStatus;
+        // Enumerating through IList boxes the list's struct enumerator on every call; the concrete
+        // type avoids that and still detects a list modified while it runs.
+        if (gameActionList is List<GameAction> concreteList)
+        {
+            foreach (GameAction action in concreteList)
+            {
+                ExecuteSingleAction(action, receiver, fightComp, contact);
+            }
+
+            return;
+        }
+
         foreach (GameAction action in gameActionList)
         {
-            if (action == null)
-            {
-                continue;
-            }
-
-            if (action is OnHitAction onHitAction)
-            {
-                // Hit context is needed for the hit variant; an on-hit action with neither
-                // receiver nor fight component falls through to Action(this).
-                if (receiver != null || fightComp != null)
-                {
-                    onHitAction.Action(receiver, fightComp, fightComp != null ? fightComp.controller : null, contact);
-                    continue;
-                }
-            }
-
-            action.Action(this);
-        }
+            ExecuteSingleAction(action, receiver, fightComp, contact);
+        }
+    }
+
+    private void ExecuteSingleAction(GameAction action, DamageReceiver receiver, FightComponent fightComp, in ContactPoint2D contact)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        if (action is OnHitAction onHitAction)
+        {
+            // Hit context is needed for the hit variant; an on-hit action with neither
+            // receiver nor fight component falls through to Action(this).
+            if (receiver != null || fightComp != null)
+            {
+                onHitAction.Action(receiver, fightComp, fightComp != null ? fightComp.controller : null, contact);
+                return;
+            }
+        }
+
+        action.Action(this);
     }
 
     public void OnHitOtherController(FightComponent fightComp, DamageReceiver receiver, ContactPoint2D contact, FightCollider fightCollider)
@@ -525,14 +567,16 @@
 
     public bool ContainsMyData(GenericStatusData data)
     {
-        if (data == null)
+        if (data == null || AllEffects.Count == 0)
         {
             return false;
         }
 
+        string searchedGuid = data.GetGuid();
         foreach (GenericStatusBehavior bvh in AllEffects)
         {
-            if (bvh.MyStatuData != null && bvh.MyStatuData.GetGuid() == data.GetGuid())
+            GenericStatusData bvhData = bvh.MyStatuData;
+            if (bvhData != null && IsSameData(bvhData, data, searchedGuid))
             {
                 return true;
             }
